The gameplay tests repeat the same "tap a right cell, wait for the next grid" loop in several places, and only some of those loops check the HUD score after each tap. They also leave gaps around what gets recorded. Nothing checks that a game ended by the countdown after some right taps keeps its score as the best. Nothing checks that a lower score leaves an earlier best, and its celebration, alone. Nothing checks that the stats screen adds up more than one game. The scoring loop should be shared, and these cases should be covered.

The tests drive the game mainly through commands, and a scoring run in the Christmas, HUD and game services tests is the same two steps: tap the first of `RightCells()`, then `Run("wait 1.7")` so the next grid lands. This pair appears in the Christmas test once. It appears in the HUD best-score test inside a loop of 21 and in the game services test inside a loop of 10. The HUD loop asserts `"HudScore: " + i` on every tap's screen. The game services loop asserts nothing per tap, so a tap that silently failed to score would only surface later, as a wrong leaderboard value, with no hint which tap went wrong.

The option I want is a shared helper in the test class that performs a given number of scoring taps. It checks the HUD score on each tap and returns the last screen. It takes the count and, optionally, the score the first tap should show, defaulting to 1, because every current caller starts from a fresh game at score 0.

The helper loops `count` times. Each time it calls `Tap(RightCells()[0])`, asserts that the returned screen contains `"HudScore: " + (first + i)` with `i` counting from 0, and then runs the 1.7 s wait. For the HUD test, `ScoreRightTaps(21)` checks "HudScore: 1" through "HudScore: 21", exactly as the inline loop did with `i` from 1 to 21, so no check is lost. For the game services test, `ScoreRightTaps(10)` checks "HudScore: 1" through "HudScore: 10" on top of the existing leaderboard, achievement and Facebook assertions. That only sharpens the test.

In the Christmas test, the single tap keeps its "HudScore: 1" check through the helper. I also take the chance to assert that `ChristmasTheme` is still active in the hierarchy after the next grid has landed. Today the theme is checked only on the first grid. That first check could pass even if each fresh grid tore the theme down.

I considered a plain loop per test, or pushing the helper into the shared `GameTest` base. The base class probably serves other test files whose flows differ, and the 1.7 s landing wait is specific to these gameplay tests. So the helper belongs here, next to the tests that use it, as a private member.

With the helper in place, the missing cases become short to write. The first is a countdown ending after some scoring. `LettingTheCountdownRunOutEndsTheGame` only covers a game with no taps. It pins the menu and a played count of 1, but not what happens to a score earned before the timer expired. The new test plays, scores three right taps, checks the game is still in play, and then waits 6 s with no taps. The existing test already relies on the countdown ending a freshly landed grid within 6 s, and after the helper's last wait the grid is fresh in the same way.

On that menu screen I expect "Score: 3" and "Best: 3", in the same form the first test reads "Score: 1" and "Best: 1". I also expect a total played of 1. After a restart, `ScoreManager.GetBestScore()` should return 3. I restart before reading the best score, as the pause test does, so the check reads the saved value rather than anything held in memory.

The second case is a score below the best. The HUD test already seeds a best of 20 with `ScoreManager.AddScore(20)` and `ScoreManager.Flush()`, and its taps then count from HudScore 1. That shows the current score restarts at play while the best stays 20.

In the new test I seed 20, score two right taps and lose. Then I wait 3 s, the same wait the first test uses to reach the menu after a wrong tap. The menu should show "Score: 2" and "Best: 20". The `BestScoreCelebration` object must not be active. The first test shows it is active when the best rises from 0 to 1, and here the best does not rise.

`GameObject.Find` returns null for an inactive object, as the Christmas test relies on with `ChristmasTheme`. So the assertion accepts either null or a found object whose `activeSelf` is false. After a restart, the best must still be 20. If `Lose()` already waits until the menu is up, the extra 3 s wait still leaves the menu on screen for a first game. Only the eighteenth game is shown opening a featured ad.

The third case is the stats totals. The first test reads the stats screen after a single game, where best, played and total score are all 1. That cannot tell a sum from a last-game value or a maximum. The new test plays two games, scoring 2 and then 3, with `Lose()` after each and `PlayAndLand()` to start the second. The tutorial test already chains these two calls the same way.

After a restart, "press stats" then "wait 0.5" should show "bestSocreValue: 3", "gamePlayedValue: 2" and "totalScoreValue: 5". The misspelled label stays as the screen prints it. Under the present tests, a total that only stored the last game would still read "totalScoreValue: 1" in the one-game case and pass. With two games it would read 3 instead of 5 and fail, and a best that took the last game instead of the maximum would be caught the same way if the order were reversed. I keep the larger score second so that the best and the last game agree. That way, a failure of the best check points at persistence rather than at ordering.

The helper's return value is the screen after the final wait. None of the new tests needs it yet. Returning it costs nothing, and it matches `Run` and `Tap`, which both hand back the screen.

The header comment lists what the file covers. I extend it to mention that scores recorded after a countdown end and the stats totals over several games are covered too. Otherwise the comment would understate the file.

Everything else stays as it is. The first test still taps inline, because it mixes a right tap with a wrong one and checks the tapped marking in between. The god mode test taps the same cell twice on purpose. The pause test taps once after the game is paused and resumed. None of these is a plain scoring run, so the helper does not fit them. The difficulty theory is untouched.

@@ -2,7 +2,8 @@
  * Plays whole games through the player's commands: right taps that score, a wrong tap or an
  * expired countdown that ends the game, the Christmas theme, the tutorial, pausing, and the HUD
  * best-score progress. It also covers score reports to game services and Facebook, god mode, and
- * the grid chosen by score. Time moves only through wait commands.
+ * the grid chosen by score. Scores kept after a countdown end or a lower score, and the stats
+ * totals over several games, are checked as well. Time moves only through wait commands.
  */
 using System.Linq;
 using UnityApp.Foundation;
@@ -11,6 +12,20 @@
 
 public class GameplayTests : GameTest
 {
+    // Taps a right cell count times. After each tap the HUD must show the next score, counted
+    // from first, and then the next grid is given time to land. Returns the last screen.
+    string ScoreRightTaps(int count, int first = 1)
+    {
+        string screen = null;
+        for (int i = 0; i < count; i++)
+        {
+            screen = Tap(RightCells()[0]);
+            Assert.Contains("HudScore: " + (first + i), screen);
+            screen = Run("wait 1.7");
+        }
+        return screen;
+    }
+
     [Fact]
     public void ANormalGameScoresRightTapsEndsOnAWrongTapAndKeepsTheBest()
     {
@@ -52,14 +67,35 @@
     }
 
     [Fact]
+    public void TheStatsScreenAddsUpSeveralGames()
+    {
+        Start();
+        // Two games scoring 2 and then 3. The larger score comes second, so the best and the
+        // last game agree.
+        PlayAndLand();
+        ScoreRightTaps(2);
+        Lose();
+        PlayAndLand();
+        ScoreRightTaps(3);
+        Lose();
+
+        Start();
+        string screen = Run("press stats", "wait 0.5");
+        Assert.Contains("bestSocreValue: 3", screen);
+        Assert.Contains("gamePlayedValue: 2", screen);
+        Assert.Contains("totalScoreValue: 5", screen);
+    }
+
+    [Fact]
     public void TheChristmasGameShowsItsThemeOnTheHud()
     {
         Start();
         PlayAndLand("christmas");
         Assert.Equal(GameManager.Mode.Christmas, GameManager.GetCurrentMode());
         Assert.True(GameObject.Find("ChristmasTheme").activeInHierarchy);
-        Assert.Contains("HudScore: 1", Tap(RightCells()[0]));
-        Run("wait 1.7");
+        ScoreRightTaps(1);
+        // The theme stays on after the next grid has landed.
+        Assert.True(GameObject.Find("ChristmasTheme").activeInHierarchy);
         Lose();
         PlayAndLand();
         Assert.Null(GameObject.Find("ChristmasTheme"));
@@ -149,13 +185,29 @@
         Assert.True(GameObject.Find("BestScoreProgress").activeSelf);
         // Starting from a best of 20, 21 right taps pass the record. Each tap is followed by time
         // for the next grid to land.
-        for (int i = 1; i <= 21; i++)
-        {
-            Assert.Contains("HudScore: " + i, Tap(RightCells()[0]));
-            Run("wait 1.7");
-        }
+        ScoreRightTaps(21);
         Assert.Equal(-45, Gameplay.hud.newRecordRect.anchoredPosition.y);
         Assert.Contains("BestScoreText: 21 Best", Run("show"));
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheBestAndItsCelebrationAlone()
+    {
+        Start();
+        ScoreManager.AddScore(20);
+        ScoreManager.Flush();
+        PlayAndLand();
+        ScoreRightTaps(2);
+        Lose();
+        string screen = Run("wait 3");
+        Assert.Contains("Score: 2", screen);
+        Assert.Contains("Best: 20", screen);
+        // The best did not rise, so the celebration is either not found or not active.
+        var celebration = GameObject.Find("BestScoreCelebration");
+        Assert.True(celebration == null || !celebration.activeSelf);
+
+        Start();
+        Assert.Equal(20, ScoreManager.GetBestScore());
     }
 
     [Fact]
@@ -167,11 +219,7 @@
         ScoreManager.AddTotalPlayed(17);
         Run("press fb-connect", "wait 1.5", "back", "wait 0.5");
         PlayAndLand();
-        for (int i = 0; i < 10; i++)
-        {
-            Tap(RightCells()[0]);
-            Run("wait 1.7");
-        }
+        ScoreRightTaps(10);
         Lose();
         var playGames = GooglePlayGames.PlayGamesPlatform.Instance;
         // Ten right taps give 10 on the best-score leaderboard, 100 for the 10-point achievement
@@ -218,6 +266,24 @@
         Assert.Equal(1, ScoreManager.GetTotalPlayed());
     }
 
+    [Fact]
+    public void ACountdownEndAfterRightTapsKeepsTheScoreAsTheBest()
+    {
+        Start();
+        PlayAndLand();
+        // Three right taps, then no more taps until the countdown runs out on the fresh grid.
+        ScoreRightTaps(3);
+        Assert.True(GameManager.isPlay);
+        string screen = Run("wait 6");
+        Assert.Contains("== Menu ==", screen);
+        Assert.Contains("Score: 3", screen);
+        Assert.Contains("Best: 3", screen);
+        Assert.Equal(1, ScoreManager.GetTotalPlayed());
+
+        Start();
+        Assert.Equal(3, ScoreManager.GetBestScore());
+    }
+
     [Theory]
     [InlineData(0, TileName.Tile3x3, 3)]
     [InlineData(5, TileName.Tile3x4, 2)]
